A game boost snapshot keeps the game process start time under a name that promises UTC, but a local time passed in is kept unconverted. Comparing it with a real UTC start time then fails for the same process. Local times should end up as UTC; other values should stay as they are.

GameBoostSnapshot takes GameProcessStartTimeUtc as a plain positional DateTime?, so the property holds exactly what the constructor receives. Only the name says UTC. That is an easy trap here, because Process.StartTime in .NET returns a local time, and DateTime equality compares ticks while ignoring Kind. A snapshot filled straight from the process therefore looks fine and misleads anyone who later uses the start time, together with GameProcessId, to tell the same process from a reused id. The snapshot is probably used that way when a session is restored or recovered, though that still has to be checked.

Take a machine at UTC+2 and a game started at 14:00 local. Today the snapshot holds 14:00 with Kind Local, and comparing it with 12:00 Utc gives false although both are the same moment. With the conversion it holds 12:00 Utc and the comparison gives true. A caller that already passes 12:00 Utc gets 12:00 Utc back in both cases, so correct callers notice nothing.

I could leave this to each caller, but the record is the one that makes the promise, so it is the right place to keep it. Converting only in a property initializer would cover the constructor and miss a with expression, which goes through the init accessor. I therefore back the property with a field and send both paths through one small helper. The parameter keeps its name, type and position, so construction and deconstruction still compile unchanged.

Null stays null. Unspecified needs a deliberate choice: ToUniversalTime would treat it as local and shift it, which is a guess that could damage a value that is already UTC, so I convert only Kind Local. The header comment says only the Failure factory holds logic, which stops being true, so it has to mention the conversion. A test should pin down Local, Utc, Unspecified and null through the constructor, plus Local through a with expression, and should run in a time zone with a non-zero offset, since at offset zero the ticks match either way.

@@ -2,7 +2,8 @@
  * Immutable data shapes for a game boost session: the options for which system tweaks to attempt,
  * a status for each action, a snapshot of the original and applied power scheme and process
  * priority, and an operation result that is raised through a status-changed event. Apart from
- * property defaults, only the Failure factory holds logic.
+ * property defaults, only the Failure factory and the snapshot's conversion of a local process
+ * start time to UTC hold logic.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,22 @@
     int? GameProcessId,
     DateTime? GameProcessStartTimeUtc,
     ProcessPriorityClass? OriginalProcessPriority,
-    ProcessPriorityClass? AppliedProcessPriority);
+    ProcessPriorityClass? AppliedProcessPriority)
+{
+    private readonly DateTime? _gameProcessStartTimeUtc = ToUtc(GameProcessStartTimeUtc);
+
+    /// <summary>
+    /// A local time is converted to UTC; a UTC or unspecified time is kept as given.
+    /// </summary>
+    public DateTime? GameProcessStartTimeUtc
+    {
+        get => _gameProcessStartTimeUtc;
+        init => _gameProcessStartTimeUtc = ToUtc(value);
+    }
+
+    private static DateTime? ToUtc(DateTime? value)
+        => value is { Kind: DateTimeKind.Local } local ? local.ToUniversalTime() : value;
+}
 
 public sealed record GameBoostSessionInfo(
     GameBoostSnapshot Snapshot,
